When a main quest awards all four reward types (diamond, star, heart and NE), the quest panel puts all four icons on the same spot, so they cover each other and the player cannot read what the quest pays. Give such a quest a proper row: four separate icons, each with its number, in a sensible left-to-right order. The row should spread no wider than a row of three does today, so smaller icons are fine there. Quests with one, two or three rewards must look exactly as they do now, including right after a four-reward quest.

The panel places each reward icon by giving it a slot number and turning that into a local x offset of 60 per slot. The summary on setRewards states the gap outright: with all four rewards present, every slot stays 0, so all four icons sit at x 0. The branches that assign slots end with the three-reward case, and nothing after it deals with a count of four.

A concrete award shows the effect. Take diamond 50, star 3, energy 10 and NE 200. All four counts are above 0, so all four icons are switched on and given their numbers, and each gets the position 60*0, which is 0. The player sees one pile of sprites with four labels on top of each other. The quest still looks rewarding, but what it pays is unreadable, and telling the player that is the whole point of this part of the panel.

The direct cure is a fourth branch with its own slots. The question is which numbers to use. Four icons centred on 0 have no middle icon, so the natural slots are halves: -1.5, -0.5, 0.5 and 1.5. At 60 per slot that puts the outer icons at -90 and 90, further out than any row reaches today. I don't know that the backing sprite has room for that, and a row that spills over its frame only swaps one visual fault for another.

What I can rely on is that a row of three already works between -60 and 60. So I keep the four icons inside the same span and divide it evenly, which gives -60, -20, 20 and 60. Neighbours are then 40 apart instead of 60, so full-size icons might touch. Scaling them by 40/60, two thirds, settles it: if an icon of width w fits a spacing of 60, an icon of width 2w/3 fits a spacing of 40. The outer edges also end up slightly further in than those of a three-icon row.

Half slots would push the slot variables and the setRewardShow parameter over to float. That isn't necessary. If the row of four uses slots -3, -1, 1 and 3 with a step of 20, everything stays an integer and the offsets come out as exactly -60, -20, 20 and 60. The step becomes a property of the row, 60 for up to three rewards and 20 for four, and setRewardShow multiplies slot by step where it has a literal 60 today.

The order needs a decision too. The existing three-reward rows don't follow one fixed sequence. Without a heart the row reads NE, star, diamond, while the row without NE, as far as I read it, goes diamond, heart, star. No single four-icon order agrees with every one of them. NE leads the rows of three that include it, so I put it first and let diamond, heart and star follow as they stand when NE is absent. That gives NE, diamond, heart, star from left to right.

It is tempting to replace all the branches with one generic loop that centres however many icons there are. I decide against it, because it would move things that are fine now. Two rewards sit at slots -1 and 1, which is 120 apart, where a uniform 60 spacing would pull them in to -30 and 30. The three-reward order also depends on which reward is missing, and a single list would reshuffle at least one of those rows. The need is only for the case that has no layout, so only that case gets one.

Shrinking brings in some state that the panel hasn't had to think about. Claiming a reward reruns Start to show the next quest, on the same icon objects. If a four-reward quest shrinks the icons and the next quest has two rewards, those two must return to full size. Multiplying the current localScale by two thirds would be worse still, since repeated runs would make the icons smaller each time. So each icon's original scale has to be remembered, and the displayed size always computed from it.

Awake is the place for that, right where the icon transforms are looked up, before any layout has touched them. I store one Vector3 per icon rather than assume a scale of one, because the prefab may give the icons different sizes. setRewardShow then always writes the prefab scale times the row's factor. For rows of up to three the factor is 1, so the icon gets back exactly the scale it came with.

Reading localScale in Awake has one side effect: a prefab that lacks one of the four icons now fails in Awake. Today a missing icon gives null there and only breaks once the layout reaches it. Since setRewardShow dereferences the transform even for a count of 0, such a prefab can't show a quest today either, so failing a step earlier costs nothing in practice. I put that in the comment next to the reads.

I also consider scaling the shared parent, reward_spr, which would take one assignment instead of four stored scales. But that object is itself a node the icons hang under and, by its name, probably a sprite of its own, so shrinking it would shrink the frame along with its contents. Its children's offsets would shrink as well, so the row would end up narrower than intended. Scaling the icons one by one leaves the surroundings alone.

The Label child scales with its icon, so the numbers in a four-reward row are also two thirds of their usual size. I accept that. Keeping the labels at full size would bring the overlap back for longer numbers, now in the text instead of the sprites. If two thirds proves too small on a phone, the step and the factor are named constants next to each other, and widening the row is a matter of changing those two values together.

Running both examples through the new layout: the award of diamond 50, star 3, energy 10 and NE 200 puts NE at -60, diamond at -20, heart at 20 and star at 60, each at two thirds of its prefab scale. An award of NE 5, diamond 50 and star 3 without energy takes slots -1, 1 and 0 with step 60, so NE sits at -60, star at 0 and diamond at 60 at full size, as it does at present. The rest of the program refers to this panel by its name, MainQuestPanel, and that doesn't change.

A test should pin down three things. A four-reward quest yields four distinct x positions, -60, -20, 20 and 60, in the order NE, diamond, heart, star, with the reduced scale. Each one-, two- and three-reward combination keeps its current positions at prefab scale. And going from a four-reward quest to a smaller one, and back again, restores and reapplies the sizes without drift. That last case matters most, because it is the only one where the result could depend on what the panel showed before.

@@ -1,6 +1,7 @@
 /*
  * Shows the current main quest: its description, a progress bar and label, up to four reward
- * icons, and which of the Go and Get buttons appear. Awake caches the child transforms under bg.
+ * icons, and which of the Go and Get buttons appear. Awake caches the child transforms under bg
+ * and the prefab scale of each reward icon.
  * Start picks the quest index and fills the UI from that entry of mainTaskList. Get claims the
  * reward through MainTaskManager and reruns Start to show the next quest. Go closes the panel and
  * opens the screen chosen by the quest's skip_type. Close restores CharacterListPanel when the
@@ -23,6 +24,21 @@
     private UILabel dec_lab;
     private UISlider progress_slider;
     private UILabel progress_lab;
+
+    // Local x distance per slot in a row of up to three rewards, whose slots are -1, 0 and 1.
+    private const int REWARD_STEP = 60;
+    // Local x distance per slot in a row of four, whose slots are -3, -1, 1 and 3. The outer icons
+    // sit at -60 and 60, so the row spreads no wider than a row of three.
+    private const int FOUR_REWARD_STEP = 20;
+    // Neighbours in a row of four are 40 apart instead of 60, so the icons shrink by the same
+    // ratio. Change this together with FOUR_REWARD_STEP.
+    private const float FOUR_REWARD_SCALE = 2f / 3f;
+
+    // Scales of the reward icons as the prefab sets them, read once in Awake.
+    private Vector3 diamondScale_v3;
+    private Vector3 starScale_v3;
+    private Vector3 heartScale_v3;
+    private Vector3 NaEScale_v3;
 
     /// <summary>
     /// Index into mainTaskList, set by Start; setRewards, GetRewardCallback and GoForwardCallback
@@ -45,6 +61,13 @@
         progress_lab = bg_tran.FindChild("progress/Thumb/Label").GetComponent<UILabel>();
         m_tfHeart = bg_tran.Find("reward_spr/star_heart");
         m_tfNaE = bg_tran.Find("reward_spr/star_nae");
+
+        // Start runs again after each claim and may shrink the icons, so the prefab scales are
+        // read here, before any layout. A missing reward icon throws at this point.
+        diamondScale_v3 = diamond_tran.localScale;
+        starScale_v3 = star_tran.localScale;
+        heartScale_v3 = m_tfHeart.localScale;
+        NaEScale_v3 = m_tfNaE.localScale;
     }
 
     void Start()
@@ -123,10 +146,12 @@
     }
 
     /// <summary>
-    /// Gives each present reward a slot of -1, 0 or 1, which setRewardShow turns into an x offset
-    /// of 60 per slot. With two rewards, the first in the order diamond, star, heart, NE takes -1
-    /// and the second takes 1. A single reward keeps slot 0 and sits centred. With all four, every
-    /// slot stays 0, so all four sit at x 0.
+    /// Gives each present reward a slot, which setRewardShow multiplies by the step of the row to
+    /// get an x offset. Up to three rewards use slots -1, 0 and 1 with a step of 60. With two
+    /// rewards, the first in the order diamond, star, heart, NE takes -1 and the second takes 1.
+    /// A single reward keeps slot 0 and sits centred. All four use slots -3, -1, 1 and 3 with a
+    /// step of 20, so NE, diamond, heart and star sit at x -60, -20, 20 and 60, each at two thirds
+    /// of its prefab size.
     /// </summary>
     void setRewards()
     {
@@ -188,21 +213,33 @@
                 pos_star_n = 0;
             }
         }
-
-
-
-        setRewardShow(diamond_tran, val_diamond_n, pos_diamond_n);
-        setRewardShow(star_tran, val_star_n, pos_star_n);
-        setRewardShow(m_tfNaE, val_NE_n, pos_NE_n);
-        setRewardShow(m_tfHeart, val_heart_n, pos_heart_n);
+        else if(count_n==4)
+        {
+            // NE leads the row, as it does in every row of three that has it. The diamond, heart
+            // and star follow in the order they take when NE is missing.
+            pos_NE_n = -3;
+            pos_diamond_n = -1;
+            pos_heart_n = 1;
+            pos_star_n = 3;
+        }
+
+        // Only a row of four uses the narrow step and the smaller icons.
+        int step_n = count_n==4 ? FOUR_REWARD_STEP : REWARD_STEP;
+        float shrink_f = count_n==4 ? FOUR_REWARD_SCALE : 1f;
+
+        setRewardShow(diamond_tran, val_diamond_n, pos_diamond_n, step_n, diamondScale_v3 * shrink_f);
+        setRewardShow(star_tran, val_star_n, pos_star_n, step_n, starScale_v3 * shrink_f);
+        setRewardShow(m_tfNaE, val_NE_n, pos_NE_n, step_n, NaEScale_v3 * shrink_f);
+        setRewardShow(m_tfHeart, val_heart_n, pos_heart_n, step_n, heartScale_v3 * shrink_f);
     }
 
     /// <summary>
     /// The icon is shown only for a count above 0, and SetActive is called only when the state
-    /// changes. For example, slot -1 places the icon at local x -60. The icon needs a child named
-    /// Label for the number.
+    /// changes. For example, slot -1 with a step of 60 places the icon at local x -60. A shown icon
+    /// always gets scale_v3, so one that was shrunk for a row of four returns to full size in the
+    /// next smaller row. The icon needs a child named Label for the number, which scales with it.
     /// </summary>
-    void setRewardShow(Transform spr_tran,int count_n,int pos_n)
+    void setRewardShow(Transform spr_tran,int count_n,int pos_n,int step_n,Vector3 scale_v3)
     {
         bool state_b=false;
         if(count_n>0)
@@ -217,7 +254,8 @@
 
         if(state_b==true)//设置数值
         {
-            spr_tran.localPosition=new Vector3((float)(60*pos_n),0,0);
+            spr_tran.localPosition=new Vector3((float)(step_n*pos_n),0,0);
+            spr_tran.localScale=scale_v3;
             spr_tran.FindChild("Label").gameObject.GetComponent<UILabel>().text=count_n.ToString();
         }
 
